After the superheated-steam range is narrowed, nobody can tell how it went. The narrowing gives up silently after 20 steps, the range from the last step is never checked, and a range that misses the 0.05 uncertainty target looks the same as one that meets it. Callers should be able to read from the ranger whether the target was met, the uncertainty reached, the bounds tried at each step, which zone supplied the starting range, and where saturation kept a temperature bound from moving normally. The resulting bounds must not change, and missing the target must still not be an error.

AdjustCurveFitUncertainty is where the operating range gets its final shape. It builds Z coefficients for the current bounds, asks the evaluator for the maximum uncertainty, and stops if that is within MaxUncertainty, which is 0.05. Otherwise it narrows the bounds, regenerates the coefficients and goes round again. The method returns nothing, and the uncertainty it computes is used inside one condition and then dropped.

The loop is driven by a counter that starts at 20 and is tested with a post-decrement, so there are at most 20 checks, each at the top of a round. If the twentieth check fails, a twentieth narrowing still runs, the coefficients are rebuilt, and the loop ends. The range the ranger hands out in that case has never been evaluated. It may be good enough or it may not, and the code itself does not know.

So the need has two halves. The last range has to be measured, and what was measured has to survive the method. The comment already admits that no error is raised at the limit. I want to keep that, because a caller that gets a usable range today must not start getting an exception. What is missing is a way to ask afterwards.

The simplest answer would be a boolean return value. I decide against it. The method is public on a class that implements several interfaces, and its signature is probably part of one of them, so changing the return type is risky. A single flag would also leave out the numbers that explain a miss. A readable result on the ranger, NarrowingOutcome, leaves the signature alone and can carry the whole story.

There are two ways into the narrowing. CalcMinMax copies the bounds of the matched zone and then narrows them. Elsewhere in the program the ranger is also constructed, marked with IsCalculated, and told to run AdjustCurveFitUncertainty directly, and there the bounds did not come from a zone lookup in that call. I therefore put the loop in a private method that takes the starting zone id. CalcMinMax passes zone.Id, and the public method passes null. Reporting a zone on the direct path would be a guess.

The loop itself becomes easier to reason about if generating the coefficients, evaluating them and recording the result all sit at the top, with narrowing at the bottom. The coefficients are then built in one spot instead of two. The exit condition is either that the target is met or that StepCount equals MaxNarrowingSteps, which is 20. The first round describes the starting range, so StepCount is the number of rounds minus one, and the limit is hit after the twenty-first evaluation.

Take pnom = 1000 with pressure bounds 500 to 1500, and suppose the evaluator never gets to 0.05. Each step keeps 0.9 of each distance, so after 20 steps the distance is 500 times 0.9 to the twentieth, about 60.8, and the bounds are roughly 939.2 and 1060.8. Today that is where it ends, with no word about the uncertainty there. With the new loop the bounds are the same, but they are evaluated once more, and the outcome holds 21 rounds, a StepCount of 20 and IsWithinTarget as false.

The opposite case matters just as much. Suppose the twentieth step is the one that finally brings the uncertainty down to 0.04. The present loop leaves with the same bounds but has no idea that it succeeded. The new one finds out on the extra evaluation and reports the target as met. For a range that passes on the first check, such as an uncertainty of 0.03 at the start, there is one round, no steps, and the same bounds as now.

The cost is one more CalcMaxUncertainty call, and only when all 20 steps are used. The number of coefficient generations does not change: one for the starting range and one after every step. I assume the evaluator only reads fp and the coefficients, which is probably right given that it is already called repeatedly between steps, but that is worth a quick check.

Bounds alone do not explain why narrowing stalls, because AdjustOperatingRange does not always move temperature by 10%. When tmin lies below saturation at the narrowed pmax, the distance to tmax is divided by 0.9, which cancels the later factor. With tnom = 600 and tmax = 800 that branch leaves tmax at 800, while the ordinary branch gives 780. Someone reading a list of rounds would see tmax standing still and wonder whether the code is broken, so the step now says that it held tmax.

The lower side has a similar twist. Below the near-critical limit, tmin is the larger of the narrowed value and a floor just above saturation at the new pmin. If tnom = 600 and tmin = 500, plain narrowing gives 510; with a floor of 540 the result is 540. I compute the narrowed value into a local, compare it with the floor, and keep the same Math.Max, so the assigned tmin is what it is today. The flag is raised only when the floor strictly wins, and a tie counts as ordinary narrowing.

The two conditions can both occur in one step, so they are combinable flags. AdjustOperatingRange is private, so returning the flags from it disturbs nobody. Each round stores the flags of the step that produced its bounds, which means the starting round always has none, and the outcome can combine them over the whole run.

Stale results are the trap with a property like this. If a second calculation fails, for example because no zone accepts the nominal point, the ranger must not go on showing the outcome of the first. CalcMinMax clears the property before it does anything else, the narrowing clears it again for the direct path, and the value is published only once the loop has finished. A caller therefore sees either null or a complete outcome with at least one round. The outcome also copies pnom and tnom, since the ranger's own values can be changed afterwards, and the list of rounds is exposed read-only.

A test should pin the bounds first: for a few nominal points they must equal what the ranger yields now. Then it should check that the last round carries the same four bounds as the ranger, that StepCount never exceeds 20, that IsWithinTarget agrees with the final uncertainty against 0.05, and that StartingZone is "5" for a zone 5 point through CalcMinMax and null after a direct AdjustCurveFitUncertainty. A nominal point outside every zone, tried on a ranger that has already succeeded once, should still throw and should leave the outcome null.

@@ -3,8 +3,9 @@
  * narrows it until a curve fit over that range is accurate enough. CalcMinMax first runs the base
  * calculation and then builds an ordered zone table. Each zone pairs a selection rule on (p, t)
  * with a preset starting range. The first zone that contains (pnom, tnom) supplies pmin, pmax,
- * tmin and tmax. AdjustCurveFitUncertainty then regenerates Chebychev coefficients and pulls the
- * bounds toward nominal until the evaluator's maximum uncertainty is within MaxUncertainty.
+ * tmin and tmax. NarrowOperatingRange then regenerates Chebychev coefficients and pulls the
+ * bounds toward nominal until the evaluator's maximum uncertainty is within MaxUncertainty or
+ * MaxNarrowingSteps is reached. NarrowingOutcome tells afterwards which of the two happened.
  * Validation calls go to a new validator object on each call.
  */
 using System;
@@ -65,11 +66,14 @@
 
         /// <summary>
         /// The step order is required. Base limits come first, then the zone table (its zone 16
-        /// entry reads pnom and tnom), then the zone bounds. AdjustCurveFitUncertainty runs last
-        /// and only narrows the bounds set here.
+        /// entry reads pnom and tnom), then the zone bounds. NarrowOperatingRange runs last, only
+        /// narrows the bounds set here, and records the zone they came from.
         /// </summary>
         public override void CalcMinMax()
         {
+            // Cleared before anything can throw, so a nominal point outside every zone does not
+            // leave the outcome of an earlier calculation behind.
+            NarrowingOutcome = null;
 
             base.CalcMinMax();
 
@@ -84,7 +88,7 @@
             tmin = zone.tmin;
             tmax = zone.tmax;
 
-            AdjustCurveFitUncertainty();
+            NarrowOperatingRange(zone.Id);
         }
 
         /// <summary>
@@ -290,37 +294,58 @@
         }
 
         /// <summary>
-        /// Calls SetFluidParamsMinMaxByMembers, then builds and generates a fresh Z coefficient set
-        /// from fp. Each round compares the evaluator's maximum uncertainty with MaxUncertainty.
-        /// When the uncertainty is above it, the range is narrowed and the coefficients are
-        /// rebuilt. No error is raised if the limit of rounds is reached.
+        /// Narrows whatever bounds the ranger holds at the moment of the call. No zone lookup takes
+        /// place here, so the recorded outcome has no starting zone.
         /// </summary>
         public void AdjustCurveFitUncertainty()
         {
+            NarrowOperatingRange(null);
+        }
+
+        /// <summary>
+        /// Calls SetFluidParamsMinMaxByMembers, then works in rounds. Each round generates a fresh
+        /// Z coefficient set from fp, compares the evaluator's maximum uncertainty with
+        /// MaxUncertainty and records the result. When the uncertainty is above it, the range is
+        /// narrowed for the next round. No error is raised if MaxNarrowingSteps is reached;
+        /// NarrowingOutcome then reports that the target was missed.
+        /// </summary>
+        private void NarrowOperatingRange(string startingZone)
+        {
+            // Set again only after the last round, so callers never see a half-filled outcome.
+            NarrowingOutcome = null;
+
             SetFluidParamsMinMaxByMembers();
             var rhoZCoeffs = new RhoZCoeffs();
-            rhoZCoeffs.genZ = ChebychevFactory.Create(fp, (PrimaryElementParams)null, cheb2D, fp.zRefEq);
-            ((ChebychevCoefGenerator)rhoZCoeffs.genZ).GenerateCoefficients();
-            // count-- > 0 gives 20 rounds with the check at the top of each, so at most 20
-            // narrowing steps run. The range from the 20th step is not evaluated again.
-            int count = 20;
-            while (count-- > 0)
-            {
-                if (Calculator.LessOrEqualD(cfEvaluator.CalcMaxUncertainty(fp, rhoZCoeffs), MaxUncertainty))
-                    break;
-                AdjustOperatingRange();
+            var outcome = new RangeNarrowingOutcome(startingZone, pnom, tnom, MaxUncertainty);
+            var held = HeldBounds.None;
+            while (true)
+            {
                 rhoZCoeffs.genZ = ChebychevFactory.Create(fp, (PrimaryElementParams)null, cheb2D, fp.zRefEq);
                 ((ChebychevCoefGenerator)rhoZCoeffs.genZ).GenerateCoefficients();
-            }
+
+                double uncertainty = cfEvaluator.CalcMaxUncertainty(fp, rhoZCoeffs);
+                bool isWithinTarget = Calculator.LessOrEqualD(uncertainty, MaxUncertainty);
+                outcome.AddRound(new NarrowingRound(pmin, pmax, tmin, tmax, uncertainty, isWithinTarget, held));
+
+                // The limit is checked after the evaluation, so the range from the last step is
+                // measured like every other one.
+                if (isWithinTarget || outcome.StepCount == MaxNarrowingSteps)
+                    break;
+
+                held = AdjustOperatingRange();
+            }
+
+            NarrowingOutcome = outcome;
         }
 
         /// <summary>
         /// Moves each bound 10% closer to nominal, measured from the current bounds. Example: pnom
         /// = 1000 with 500–1500 becomes 550–1450. All distances are captured before any bound
-        /// changes.
-        /// </summary>
-        private void AdjustOperatingRange()
-        {
+        /// changes. The return value names the temperature bounds that did not follow the 10% rule.
+        /// </summary>
+        private HeldBounds AdjustOperatingRange()
+        {
+            var held = HeldBounds.None;
 
             var pnominalDistanceToMin = pnom - pmin;
             var pnominalDistanceToMax = pmax - pnom;
@@ -337,6 +362,7 @@
             if (Calculator.LessOrEqualD(pnom, 0.975 * fp.pcrit) && tmin < Tsat(pmax))
             {
                 tnominalDistanceToMax = (tmax - tnom) / 0.9;
+                held |= HeldBounds.Tmax;
             }
             else
             {
@@ -352,7 +378,10 @@
                 // gap up to tnom. When tnom is above Tsat(pmin), Math.Max keeps tmin above the
                 // saturation line and may raise it rather than narrow it.
                 double tmin2 = Tsat(pmin) + 0.0005 * (tnom - Tsat(pmin));
-                tmin = Math.Max(tnom - 0.9 * tnominalDistanceToMin, tmin2);
+                double narrowedTmin = tnom - 0.9 * tnominalDistanceToMin;
+                if (tmin2 > narrowedTmin)
+                    held |= HeldBounds.TminAtSaturation;
+                tmin = Math.Max(narrowedTmin, tmin2);
             }
             else
             {
@@ -365,6 +394,8 @@
             // Runs after all four bounds are updated, before the caller rebuilds the generator
             // from fp.
             SetFluidParamsMinMaxByMembers();
+
+            return held;
 
         }
 
@@ -393,6 +424,146 @@
                 this.pmax = pmax;
                 this.tmin = tmin;
                 this.tmax = tmax;
+            }
+        }
+
+        /// <summary>
+        /// Names the temperature bounds that a narrowing step did not move 10% toward tnom. Both
+        /// can apply to the same step. The pressure bounds always move.
+        /// </summary>
+        [Flags]
+        public enum HeldBounds
+        {
+            None = 0,
+
+            /// <summary>
+            /// tmax kept its value, because tmin lay below saturation at the narrowed pmax.
+            /// </summary>
+            Tmax = 1,
+
+            /// <summary>
+            /// tmin was set by the floor just above saturation at the narrowed pmin.
+            /// </summary>
+            TminAtSaturation = 2
+        }
+
+        /// <summary>
+        /// One evaluated range: its four bounds and the uncertainty of the curve fit over them.
+        /// </summary>
+        public class NarrowingRound
+        {
+            public double Pmin { get; private set; }
+
+            public double Pmax { get; private set; }
+
+            public double Tmin { get; private set; }
+
+            public double Tmax { get; private set; }
+
+            /// <summary>
+            /// The evaluator's maximum uncertainty for these bounds.
+            /// </summary>
+            public double Uncertainty { get; private set; }
+
+            public bool IsWithinTarget { get; private set; }
+
+            /// <summary>
+            /// Describes the step that produced these bounds, so it is None for the starting range.
+            /// </summary>
+            public HeldBounds Held { get; private set; }
+
+            internal NarrowingRound(double pmin, double pmax, double tmin, double tmax, double uncertainty, bool isWithinTarget, HeldBounds held)
+            {
+                this.Pmin = pmin;
+                this.Pmax = pmax;
+                this.Tmin = tmin;
+                this.Tmax = tmax;
+                this.Uncertainty = uncertainty;
+                this.IsWithinTarget = isWithinTarget;
+                this.Held = held;
+            }
+        }
+
+        /// <summary>
+        /// Record of one complete narrowing run. It always holds at least one round, because the
+        /// starting range is evaluated before any step is taken.
+        /// </summary>
+        public class RangeNarrowingOutcome
+        {
+            private readonly List<NarrowingRound> rounds = new List<NarrowingRound>();
+
+            /// <summary>
+            /// One of the ZoneId constants, or null when AdjustCurveFitUncertainty was called
+            /// directly and the starting range did not come from a zone lookup.
+            /// </summary>
+            public string StartingZone { get; private set; }
+
+            /// <summary>
+            /// The nominal point of the run. The ranger's own pnom and tnom may change later.
+            /// </summary>
+            public double Pnom { get; private set; }
+
+            public double Tnom { get; private set; }
+
+            public double TargetUncertainty { get; private set; }
+
+            internal RangeNarrowingOutcome(string startingZone, double pnom, double tnom, double targetUncertainty)
+            {
+                this.StartingZone = startingZone;
+                this.Pnom = pnom;
+                this.Tnom = tnom;
+                this.TargetUncertainty = targetUncertainty;
+            }
+
+            /// <summary>
+            /// All evaluated ranges in order, from the starting range to the final one.
+            /// </summary>
+            public IList<NarrowingRound> Rounds
+            {
+                get { return rounds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of narrowing steps taken. The starting range is a round but not a step.
+            /// </summary>
+            public int StepCount
+            {
+                get { return rounds.Count - 1; }
+            }
+
+            /// <summary>
+            /// The round whose bounds the ranger was left with.
+            /// </summary>
+            public NarrowingRound FinalRound
+            {
+                get { return rounds[rounds.Count - 1]; }
+            }
+
+            /// <summary>
+            /// False when the step limit was reached and the final range still misses the target.
+            /// </summary>
+            public bool IsWithinTarget
+            {
+                get { return FinalRound.IsWithinTarget; }
+            }
+
+            /// <summary>
+            /// Every bound that was held in at least one step of the run.
+            /// </summary>
+            public HeldBounds HeldInAnyStep
+            {
+                get
+                {
+                    var held = HeldBounds.None;
+                    foreach (var round in rounds)
+                        held |= round.Held;
+                    return held;
+                }
+            }
+
+            internal void AddRound(NarrowingRound round)
+            {
+                rounds.Add(round);
             }
         }
 
@@ -471,6 +642,11 @@
         /// </summary>
         const double MaxUncertainty = 0.05;
         /// <summary>
+        /// Range tightening gives up after this many steps, even if the uncertainty is still above
+        /// MaxUncertainty.
+        /// </summary>
+        const int MaxNarrowingSteps = 20;
+        /// <summary>
         /// Serves Tsat and PBound23, including the calls inside the zone rule delegates.
         /// </summary>
         private SteamWater97 steam97 = new SteamWater97();
@@ -483,7 +659,14 @@
         private readonly CurveFit2DCoeffsEvaluator cfEvaluator;
 
         /// <summary>
-        /// Public copies of the ids given to the zones in SetupEvaluationZoneTable.
+        /// How the last narrowing run went. Null until a run has completed, and null again when a
+        /// later run fails before its end.
+        /// </summary>
+        public RangeNarrowingOutcome NarrowingOutcome { get; private set; }
+
+        /// <summary>
+        /// Public copies of the ids given to the zones in SetupEvaluationZoneTable. StartingZone of
+        /// a narrowing outcome can be compared with them.
         /// </summary>
         public class ZoneId
         {
